The read and write callbacks that the native bootloader library calls can throw instead of failing cleanly. A read whose requested size reaches the input report length runs past the end of the report buffer. A write larger than 64 bytes, or larger than the output report, overflows the copy. An exception inside a native callback can take down the whole update. Oversized requests should be bounded or reported through the library's error codes.

ReadData copies the input report into the library's buffer starting at index 1, so that the report ID byte in bID[0] is skipped. The count it passes to Marshal.Copy is Math.Min(size, bID.Length), but only bID.Length - 1 bytes follow index 1. Take a 65-byte DataBuf, which is 64 bytes of payload plus the ID. A request of 64 copies indices 1 to 64 and is fine. A request of 65 or more makes the count 65, which needs index 65 of a 65-entry array, so Marshal.Copy throws ArgumentOutOfRangeException. A negative size throws as well. The right bound is the payload length, bID.Length - 1, floored at zero. A request of 70 then receives 64 bytes and a request of 64 behaves exactly as it does now.

WriteData has the matching problem on the output side. It copies size bytes into a fixed 64-byte staging array before doing anything else. An 80-byte packet therefore throws ArgumentException from Marshal.Copy before the device is even looked up. Even when the staging copy succeeds, the loop writes DataBuf[i] for i up to size. That only fits if the output report has at least size + 1 entries, and the code never checks this. comm_data.MaxTransferSize is set to 64, so the library probably keeps to 64 bytes. Still, nothing in WriteData enforces that, and the callback is the last point where it can be caught before the call unwinds into native code.

I prefer returning ERR_WRITE over truncating the packet. A truncated bootloader command is a corrupt command, and the library already knows what to do with ERR_WRITE. That is the existing failure path, and it surfaces through the non-zero result of CyBtldr_Program. Reads are different. A request longer than the report can only be answered with what the report holds, so I clamp the count and keep the existing success and failure logic. The documented behaviour of filling the buffer even when ReadInput fails stays as it is, because that is a separate question from the bounds.

WriteData needs two checks. The first is a size check against the staging array, made before Marshal.Copy runs; it also rejects negative sizes. The second runs after GetHidDevice succeeds and checks size against BootloaderHIDDevice.Outputs.DataBuf.Length - 1, since only then is the report known. Early returns fit this file, because OpenConnection and BootLoadProgram already use them. The comments in both callbacks need to state the new limits. The comment on MaxTransferSize in BootLoadProgram stays true, because the staging array is still 64 bytes.

A test should call WriteData with a size of 80 and expect ERR_WRITE rather than an exception. It should call ReadData with a size larger than the input report and expect no throw, with exactly DataBuf.Length - 1 bytes written. A 64-byte write against a 65-byte output report should still succeed, with DataBuf[0] equal to Outputs.ID.

@@ -214,8 +214,10 @@
 
                 Byte[] bID = BootloaderHIDDevice.Inputs.DataBuf;
                 // Starts at index 1 to skip the report ID byte at the front of DataBuf, so the
-                // library receives only the report payload.
-                Marshal.Copy(bID, 1, buffer, Math.Min(size, bID.Length));
+                // library receives only the report payload. Only bID.Length - 1 bytes follow that
+                // byte, so no more than that is copied however large size is.
+                Int32 count = Math.Max(0, Math.Min(size, bID.Length - 1));
+                Marshal.Copy(bID, 1, buffer, count);
 
                 if (bRead)
                 {
@@ -238,10 +240,23 @@
             Int32 result = ERR_SUCCESS;
             Byte[] bID = new Byte[64];
 
+            // A packet that does not fit the staging array is refused with ERR_WRITE rather than
+            // letting the copy throw inside the native callback; truncating it would corrupt it.
+            if (size < 0 || size > bID.Length)
+            {
+                return ERR_WRITE;
+            }
+
             Marshal.Copy(buffer, bID, 0, size);
 
             if (GetHidDevice() )
             {
+                // The output report needs one byte for the report ID plus the whole payload.
+                if (size > BootloaderHIDDevice.Outputs.DataBuf.Length - 1)
+                {
+                    return ERR_WRITE;
+                }
+
                 // Byte 0 of the output report carries the report ID, so the payload is shifted by
                 // one: source byte k goes to DataBuf[k + 1].
                 BootloaderHIDDevice.Outputs.DataBuf[0x00] = BootloaderHIDDevice.Outputs.ID;
